The tests for moving indicators only cover one kind of move: an oscillator leaving a panel it had to itself and joining the main panel. Nothing covers a move into a panel other than main, or a move out of a panel that still holds another indicator. A service that always moved to main, or always dropped the panel it moved from, would still pass. Please cover both moves, checking the panel each indicator ends up in, the order within the group and which panels remain. The existing checks must stay as strict as they are.

The one move test calls MoveToGroup(moved, "main", first) and then checks three things: the single remaining group reads first, moved, second by SortOrder; the moved indicator's PanelId is "main"; and only one panel is left in the chart. Those are good checks, but they all describe one situation. The destination is the literal "main", and the panel being left has nobody else in it.

That leaves two parts of the behaviour unpinned. The first is the destination argument. If the service ignored it and always used the main panel, the order would still read first, moved, second, the PanelId would still be "main", and one panel would still remain. The second is what happens to the panel that is left behind. Because it always empties in the present test, code that throws away the source group on every move cannot be told apart from code that throws it away only when nothing is left in it.

For the destination I want two oscillators, each with its own panel, and a move of the second into the first one's panel. Say the panels are P1 and P2. A service that always targets main leaves the moved indicator with PanelId "main". The present test has no case where that is wrong, while the new one expects P1 and fails. The order inside the shared group should be first, moved, and the only panel that is not main should be P1. I also assert before the move that the two panels differ, because otherwise the test could pass without moving anything.

For the source panel I build on the same setup: an overlay in main, two oscillators brought together in one panel, and then one of them moved on to main after the overlay. The expected result is overlay, leaving in main, staying alone in the shared panel, and two panels in the chart. If the service removed the source group regardless, looking up the group of the staying indicator would find nothing and Single would throw. If the staying indicator were dragged along to main, its PanelId check would fail instead.

Both new cases ask the same two questions the existing tests already ask, namely which panel an indicator points at in the chart JSON and what order its group has. The present lines spell these out in full each time, so I put them into PanelOf and InGroupOf next to Add and let the older tests use them too. InGroupOf finds the group through an indicator it contains, not through an id on the group, since the lines here use only Indicators on a group. It also avoids assuming whether the service lists a group for a main panel with no indicators, which matters in the case with oscillators alone.

I considered turning the existing move test into a theory with the destination as data. The expected order, the number of panels and the setup all differ between the cases, so the parameters would end up describing three tests in one body. Separate facts with names that state the rule are easier to read when one of them breaks.

Switching the older tests to the helpers must not weaken them. The move test currently gets its group from IndicatorGroups.Single(), which also proves there is exactly one group. InGroupOf only requires exactly one group holding the given indicator, so I keep an explicit Assert.Single on IndicatorGroups beside it. The expected order, the "main" check and the single remaining panel stay as they are, and PanelOf still uses Single, so an unknown or duplicated id throws as before.

One thing still has to be checked when these run: I take it that a group's id is the same as its panel's id for panels the service opens itself, as it evidently is for "main". The add test compares a new panel's PanelId with the published group data, so this probably holds. The file header also gets a line naming the kinds of move covered, so the next person can see at a glance what is pinned down.

@@ -3,7 +3,8 @@
  * IChartJsonContext by editing the test's ChartJson directly, and a recording dispatcher keeps
  * every message the service publishes. Each test starts with one main panel and no indicators and
  * adds indicators through Add. It then checks the chart JSON, the service's IndicatorGroups and
- * the IndicatorAddedMessages in the order they were sent.
+ * the IndicatorAddedMessages in the order they were sent. Moves are covered into the main panel,
+ * into another indicator's panel and out of a panel that still holds an indicator.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,14 @@
             return _chart.Indicators.Last().Data.IndicatorId;
         }
 
+        /// <summary>The id of the panel the indicator points at in the chart JSON.</summary>
+        private string PanelOf(string indicatorId) => _chart.Indicators.Single(i => i.Data.IndicatorId == indicatorId).Data.PanelId;
+
+        /// <summary>All ids in the service's group that holds the indicator, by SortOrder.</summary>
+        private string[] InGroupOf(string indicatorId) => _service.IndicatorGroups
+            .Single(g => g.Indicators.Any(i => i.InstanceId == indicatorId))
+            .Indicators.OrderBy(i => i.SortOrder).Select(i => i.InstanceId).ToArray();
+
         [Fact]
         public void An_overlay_joins_the_main_panel_and_an_oscillator_gets_a_panel_of_its_own()
         {
@@ -120,8 +129,8 @@
 
             // Only the oscillator opens a second panel, so Single finds exactly that panel.
             var newPanel = _chart.ChartPanels.Single(p => p.IsMainChartPanel != true);
-            Assert.Equal("main", _chart.Indicators.Single(i => i.Data.IndicatorId == overlay).Data.PanelId);
-            Assert.Equal(newPanel.PanelId, _chart.Indicators.Single(i => i.Data.IndicatorId == oscillator).Data.PanelId);
+            Assert.Equal("main", PanelOf(overlay));
+            Assert.Equal(newPanel.PanelId, PanelOf(oscillator));
             Assert.Equal(2, _service.IndicatorGroups.Count);
             var added = _dispatcher.Published.OfType<IndicatorAddedMessage>().ToArray();
             // An indicator added to the main panel publishes no group data; one that opened a
@@ -141,12 +150,46 @@
             // between the two overlays.
             _service.MoveToGroup(moved, "main", first);
 
-            var main = _service.IndicatorGroups.Single();
-            Assert.Equal(new[] { first, moved, second }, main.Indicators.OrderBy(i => i.SortOrder).Select(i => i.InstanceId));
-            Assert.Equal("main", _chart.Indicators.Single(i => i.Data.IndicatorId == moved).Data.PanelId);
+            Assert.Single(_service.IndicatorGroups);
+            Assert.Equal(new[] { first, moved, second }, InGroupOf(moved));
+            Assert.Equal("main", PanelOf(moved));
             // The move leaves the oscillator's old panel empty, so that panel is removed and only
             // main is left.
             Assert.Single(_chart.ChartPanels);
         }
+
+        [Fact]
+        public void An_oscillator_can_move_into_the_panel_of_another_oscillator()
+        {
+            var first = Add(Oscillator);
+            var moved = Add(Oscillator);
+            var target = PanelOf(first);
+            Assert.NotEqual(target, PanelOf(moved));
+
+            _service.MoveToGroup(moved, target, first);
+
+            Assert.Equal(target, PanelOf(moved));
+            Assert.Equal(new[] { first, moved }, InGroupOf(first));
+            // The moved oscillator's old panel is gone, so target is the only panel besides main.
+            Assert.Equal(target, _chart.ChartPanels.Single(p => p.IsMainChartPanel != true).PanelId);
+        }
+
+        [Fact]
+        public void A_panel_that_still_holds_an_indicator_stays_after_a_move_out_of_it()
+        {
+            var overlay = Add(Overlay);
+            var staying = Add(Oscillator);
+            var leaving = Add(Oscillator);
+            var shared = PanelOf(staying);
+            _service.MoveToGroup(leaving, shared, staying);
+
+            _service.MoveToGroup(leaving, "main", overlay);
+
+            Assert.Equal("main", PanelOf(leaving));
+            Assert.Equal(new[] { overlay, leaving }, InGroupOf(overlay));
+            Assert.Equal(shared, PanelOf(staying));
+            Assert.Equal(new[] { staying }, InGroupOf(staying));
+            Assert.Equal(2, _chart.ChartPanels.Count);
+        }
     }
 }
